Calling SetResult on a switch cell fires SwitchChanged whenever the value actually changes. Code that loads a saved value ends up treated as if the user had flipped the switch. SwitchChanged should report only changes the user makes, not values set through SetResult.

SetResult assigns ctrlSwitch.IsToggled directly. Xamarin.Forms raises Toggled whenever that property changes. The constructor's Toggled handler forwards every such event to SwitchChanged, so there is no way to tell a programmatic set from a tap. The existing comment in SetResult already points this out.

For example, take a cell that is currently off. Calling SetResult(true) today makes SwitchChanged fire with true. A subscriber that saves or reacts to user input then does that work, even though it only caused the change itself. After the fix, SetResult(true) still turns the switch on and GetResult returns true, but SwitchChanged does not fire. A real tap still raises it with the new value as before. Calling SetResult(false) on a cell that is already off raises nothing, today or after the fix, because Toggled never fires when the value does not change.

I considered detaching the Toggled handler around the assignment and attaching it again afterwards. That needs the lambda stored in a field and is easy to get wrong. I also considered comparing the incoming value with the one last set, but that cannot separate a user tap from code. A private bool flag is simpler. SetResult sets it, assigns IsToggled, and clears it in a finally block, so an exception during the assignment cannot leave the cell permanently silenced. The handler returns early while the flag is set.

Edge cases:
- A SwitchChanged subscriber that calls SetResult from inside its handler still works. The nested Toggled is simply swallowed, which also prevents feedback loops.
- GetResult and SetEnabled are unaffected.
- The comment in SetResult needs rewording, because it currently describes the old forwarding behaviour.

Tests should pin down three things:
- SetResult with a changed value leaves the subscriber's list empty while GetResult reflects the new value.
- SetResult with an unchanged value leaves the list empty too.
- Setting the switch's state from outside SetResult, which simulates the user, still reaches subscribers.

The existing test that subscribes and then sets false on a fresh cell keeps passing unchanged.

@@ -26,14 +26,26 @@
             ctrlSwitch.IsEnabled = value;
         }
         /// <summary>
+        /// True while SetResult changes the switch, so Toggled is not forwarded
+        /// </summary>
+        bool suppressSwitchChanged;
+        /// <summary>
         /// Set Output Value
         /// </summary>
         /// <param name="value">Output Value</param>
         public void SetResult(bool value)
         {
-            // Setting IsToggled raises Toggled when the value changes. So SetResult also fires
-            // SwitchChanged, and subscribers cannot tell a code change from a user change.
-            ctrlSwitch.IsToggled = value;
+            // Setting IsToggled raises Toggled when the value changes. The flag keeps that
+            // programmatic change from reaching SwitchChanged, which reports user changes only.
+            suppressSwitchChanged = true;
+            try
+            {
+                ctrlSwitch.IsToggled = value;
+            }
+            finally
+            {
+                suppressSwitchChanged = false;
+            }
         }
 
         /// <summary>
@@ -84,6 +96,11 @@
 
             ctrlSwitch.Toggled += (object sender, ToggledEventArgs e) =>
             {
+                // Changes made through SetResult are not reported; only user toggles are.
+                if (suppressSwitchChanged)
+                {
+                    return;
+                }
                 // e.Value is the new state. The cell, not the inner Switch, is passed as sender.
                 this.SwitchChanged.Invoke(this, e.Value);
             };
